AutoCommitWindowsSaveFolder tells its caller nothing about how a run went. A quick-save file that cannot be stored only leaves an entry in the error log, and a file that is stored but cannot be removed afterwards leaves no trace here, though the next run would take it in again as a second document. The caller should get an outcome: success when nothing is left behind or the quick-save folder does not exist, otherwise failure with a message naming each file concerned, with the reason for those not stored. Error logging and existing calls must keep working.

AutoCommitWindowsSaveFolder is declared void, so everything it learns about individual files ends inside the method. In the loop each file yields a returnMessage. When ReturnResult is true the source file is deleted; otherwise returnMessage.Message goes to the error log under the method's name. Nothing gathers those outcomes, and a user whose file keeps sitting in the quick-save folder has no way of learning why from the program itself.

The success branch hides a second case. It calls FileManager.DeleteFile(file) and moves on without looking at whether the file has actually gone. If it is still there, the document exists in the store while the source waits in the folder, and the next run finds it through Directory.GetFiles and stores it again. That is arguably worse than a plain failure, because it produces duplicates, so an outcome covering only failed stores would be incomplete.

I want the method to return a ReturnMessage, the type the loop already receives for every file. Throwing at the first problem would stop the remaining files from being handled, and a bare count would not tell anyone which file to look at. A separate reporting method beside the void one would leave two entry points for one job. The folder tree control calls this method as a bare statement, so a return value it ignores does not disturb it.

Two lists carry the information, one for files that are not stored and one for files that are stored but not removed. They need different wording, since the first kind has to be fixed and retried while the second only has to be deleted by hand. For the first I keep the file name together with returnMessage.Message; for the second the name is enough. To detect the second I check File.Exists after the delete call rather than relying on whatever DeleteFile reports, because the presence of the file is exactly what makes the next run repeat it.

Take a folder holding a.pdf and b.doc, where a.pdf is stored and removed and b.doc comes back with the message "磁盘已满". Today a.pdf disappears, the text is logged and the caller receives nothing. With the new behaviour the same log entry is written, and the caller also gets ReturnResult false with the message "未能存入的快存文件：b.doc：磁盘已满". If instead a.pdf is stored but stays on disk and b.doc goes through cleanly, the current code finishes silently; the new result is false with "已存入但未能从快存文件夹中删除的文件：a.pdf". When both kinds occur in one run, each gets its own line.

The early exit for a missing folder has to return something as well. There is nothing to store and nothing left behind, so I treat it as success with an empty message, the same as a run in which every file is stored and cleared. An empty folder gives that result too, because both lists stay empty. The success message stays empty on purpose: a caller that shows any non-empty message should not interrupt the user after an uneventful run.

I add no catch around the loop, so an exception that escapes it still ends the run and reaches the caller instead of a summary. Turning that into a result would be a different decision about how such errors travel, and this need does not call for it. The isFirst handling stays where it is, with the lists created just after it. The only new import is System.Collections.Generic for the lists, and I pass arrays to string.Join so that the code does not depend on a newer framework overload.

A test should pin down four cases: a missing folder gives true; a folder whose files are all stored gives true and ends up empty; one failing file among good ones gives false, names only that file with its reason, and does not stop the others; and a stored file that cannot be deleted gives false with its name in the second wording. A read-only or locked source file is probably the easiest way to provoke the last one, though how DeleteFile treats each of those still has to be checked.

@@ -7,6 +7,7 @@
  * files. AutoCommitWindowsSaveFolder feeds loose quick-save files through the same creation path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SeldeNor.Entity.FolderAndDocument;
 using SeldeNor.Entity.ObjectStoreArea;
@@ -287,18 +288,25 @@
         /// <summary>
         /// 把快存文件夹中的文件存入系统的“Windows快存”目录
         /// </summary>
-        public static void AutoCommitWindowsSaveFolder()
+        /// <returns>
+        /// 没有文件遗留（或快存文件夹不存在）时 ReturnResult 为 true；否则为 false，
+        /// Message 列出未能存入的文件及原因，以及已存入但未能删除的文件
+        /// </returns>
+        public static ReturnMessage AutoCommitWindowsSaveFolder()
         {
             string saveFolder = FileManager.WindowsSynorixSaveFolder_Services;
             if (!Directory.Exists(saveFolder))
             {
-                return;
+                return ReturnMessage.Result(true, "");
             }
             // Every file goes to the default store area, fetched once for the whole run.
             ObjectStoreArea objectStoreArea = ObjectStoreAreaProxy.GetDefaultObjectStoreArea();
             // isFirst is cleared after the first processed file whether or not that file
             // succeeded, so the store path is created at most once per run.
             bool isFirst = true;
+            // Files left behind by this run, reported to the caller at the end.
+            List<string> notStoredFiles = new List<string>();
+            List<string> notRemovedFiles = new List<string>();
             foreach (string file in Directory.GetFiles(saveFolder))
             {
                 // Lower-casing makes the desktop.ini and desktop.ico check case-insensitive; those
@@ -325,12 +333,37 @@
                 if (returnMessage.ReturnResult)
                 {
                     FileManager.DeleteFile(file);
+                    // A stored file that is still here would be stored a second time by the next
+                    // run, so it is reported too.
+                    if (File.Exists(file))
+                    {
+                        notRemovedFiles.Add(Path.GetFileName(file));
+                    }
                 }
                 else
                 {
+                    notStoredFiles.Add(Path.GetFileName(file) + "：" + returnMessage.Message);
                     SeldeNor.Utility.Log.AddErrorLog("SeldeNor.OperateProxy", "FolderDocumentProxy", "AutoCommitWindowsSaveFolder", returnMessage.Message);
                 }
             }
+            return GetAutoCommitResult(notStoredFiles, notRemovedFiles);
+        }
+
+        /// <summary>
+        /// 汇总一次快存的结果：没有文件遗留时成功，否则在信息中列出遗留的文件
+        /// </summary>
+        private static ReturnMessage GetAutoCommitResult(List<string> notStoredFiles, List<string> notRemovedFiles)
+        {
+            List<string> lines = new List<string>();
+            if (notStoredFiles.Count > 0)
+            {
+                lines.Add("未能存入的快存文件：" + string.Join("；", notStoredFiles.ToArray()));
+            }
+            if (notRemovedFiles.Count > 0)
+            {
+                lines.Add("已存入但未能从快存文件夹中删除的文件：" + string.Join("；", notRemovedFiles.ToArray()));
+            }
+            return ReturnMessage.Result(lines.Count == 0, string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
